Straight detection in the poker hand evaluation changes the cards it inspects. To test for A-2-3-4-5 it rewrites every ace's number to 1 and sorts the hand. It restores the aces only when the test fails, so after a low straight the ace on the table stays at 1 until the next deal.

The controller also declares a win flag for every paying hand, but nothing ever sets them.

Straights should be recognised without touching the cards or their order. The win flags should reflect the hand just scored and be cleared between rounds. Every hand must pay exactly what it pays today.

When the deck is tapped in RESULT_CHECK, generateRandomCards redraws the discarded slots and collects the five open CardInfo components into _openCards. It counts them per rank into _bucket, indexed by cardNumber, and passes both to validation. Everything except the straight test and the suit checks works from those rank counts. isSequence is the odd one out. It walks the hand, overwrites every cardNumber of 14 with 1, sorts the list with the nested sort comparer, and then compares neighbours.

That design is how the low straight gets recognised. It also means the CardInfo objects belonging to the table cards are edited in place. The restore loop that turns 1 back into 14 runs only on the failure path. When the run succeeds, for example on A-2-3-4-5, the method returns true with the ace still holding 1. validation returns straight or straight flush right away, and that ace keeps the wrong number until the next updateCardInfo overwrites it. Anything that reads cardNumber in between sees the ace as the lowest card.

The cause is simple: isSequence needs ordered values, and it produces them by changing the cards rather than by reading the counts it already receives. The _bucket argument is passed in but never used. The rank counts are all it needs. A straight means five cards, each the only card of its rank, covering five consecutive ranks. Because a hand is five cards and no rank can hold more than four, "every one of the five ranks from the lowest held card upward has exactly one card" already accounts for all five cards. Nothing else has to be checked. The low straight is then one explicit case: ranks 14, 2, 3, 4 and 5 each held once. The ace keeps its stored 14 while playing low.

I considered keeping the old shape and restoring the aces on the success path too. That would still sort the caller's list and would still give the table cards a temporary wrong value while scoring runs. Reading _bucket removes the need for any mutation. It also makes the sort comparer unnecessary, since it exists only for this method, so it goes. The new method guards hand.Count itself rather than relying on every caller to have checked it. That removes the old warning that an empty hand would crash on hand[0].

One behavioural difference inside isSequence needs care. The old version only ever treated the ace as low, so 10-J-Q-K-A returned false from it. The new scan starts at the lowest held rank, so that hand now gives a run from 10 to 14, which is true. Inside validation this cannot change a payout. The branch above it checks for exactly one card of each rank from 10 to ace first and returns royal flush or straight, so that hand never reaches isSequence. I am extending the comment on that first branch so the next reader knows the overlap is intentional. Settling that run first is also what lets it become a royal flush rather than a straight flush.

Bounds need attention in the scan. The lowest possible start of a run is 2. The highest is 10, because 10 plus four is 14, the last index of the 15-slot bucket. The search for the lowest held rank stops once it passes 10. If the lowest card is a jack or higher, the hand cannot be a straight, and the method returns false before the loop reads _bucket[_low + 4]. That prevents it from indexing 15. Nothing is ever counted at index 1 now, because the deck only yields ranks 2 to 14 and no card is rewritten any more.

Here are two example hands. Take A♣ 2♦ 3♠ 4♥ 5♣. The 10-to-ace branch fails because _bucket[10] is 0. Today isSequence turns the ace into 1, sorts to 1,2,3,4,5, returns true, and the hand pays straight, with the ace left at 1. With the new code the explicit low-run test sees one card each at 14, 2, 3, 4 and 5 and returns true. The hand still pays straight, and the ace still reads 14 afterwards. Now take 9♥ 10♥ J♥ Q♥ K♥. Today the sort gives 9 to 13 in sequence, and isColoredSequence makes it a straight flush. With the new code the lowest held rank is 9, slots 9 through 13 each hold exactly 1, and the result is again a straight flush.

Non-straights have to stay non-straights. Take K-A-2-3-4. Today the aces-low values are 1,2,3,4,13, which breaks at 4 to 13. With the new code the low-run test fails on _bucket[5], the lowest held rank is 2, and _bucket[5] is 0, so the scan fails too. Take 7-7-8-9-10. Today the sorted neighbours 7 and 7 break the sequence. With the new code isSet(_bucket[7]) is false because the count is 2. The results agree.

The second gap is the nine private flags, royalFlush through twoSimilar. Each is documented as recording whether the user won that hand, yet nothing assigns them. I am adding a small private method that takes the PayOut just computed and sets each flag to whether it matches, so at most one is true. Passing PayOut.Lost clears all of them, which gives one way to reset without a separate method.

To wire it in, I need the result in a local in RESULT_CHECK. That scoring block currently has two branches that make the identical call to calculateScore. They differ only in whether the count loop runs, and the loop does nothing for an empty list. So the block becomes one count loop, one validation call, recording the flags, and then calculateScore. The flags are in place before Score reacts to the result. calculateScore still receives the same value, and it is still called exactly once per scoring pass, so Score and its PlayerPrefs bookkeeping see nothing new. An empty hand still gets Lost, because validation's count-gated branches all fail on an empty hand.

Clearing happens in two places. The RND_SHUFFLE deal clears the flags when a fresh hand goes out, and setDafaultCards clears them when the table goes back to waiting for a deal after a collect. setDafaultCards is also reached from the UI manager, and the clear there only touches private fields, so that caller is unaffected. The double-up path goes through win_OK without either clear, so the flags still describe the hand whose win is being doubled. That seems right. The field comment on the first flag will describe when the group is set and cleared, since the per-field comments alone would still read as though something maintains them.

Nothing public changes. validation, isSequence and recordPayout are private. The nested sort class is private and only referenced by the old isSequence. PLAYSTATE_ENUM, PayOut, generateRandomCards, setDafaultCards and win_OK keep their names and signatures. A test that puts the controller into RND_SHUFFLE and reads m_eGameState back behaves as before.

Tests should pin down a few things. A-2-3-4-5 offsuit must score straight, and the ace's cardNumber must still be 14 afterwards. The same run in one suit must be a straight flush. 10 to ace offsuit must be a straight, and in one suit a royal flush. 9 to king suited must be a straight flush. K-A-2-3-4 must not be a straight. After scoring, exactly the matching flag must be set, and a new deal must clear it.

@@ -86,7 +86,9 @@
     public GameObject[] userCards;
 
     /// <summary>
-    /// Checks if user won royal flush.
+    /// Checks if user won royal flush. This flag and the eight below are set from the last
+    /// scored hand by recordPayout, with at most one of them true, and are cleared when a new
+    /// hand is dealt or the table goes back to waiting for a deal.
     /// </summary>
     private bool royalFlush;
 
@@ -215,6 +217,8 @@
         m_tabTheDeck.SetActive(true);
         m_txtTaskbar.text = "Tap the deck to deal.";
 		m_eGameState = PLAYSTATE_ENUM.RND_SHUFFLE;
+		// The scored hand is finished with, so its win flags no longer apply.
+		recordPayout(PayOut.Lost);
     }
 
     /// <summary>
@@ -244,6 +248,8 @@
             case PLAYSTATE_ENUM.RND_SHUFFLE:
                 m_tabTheDeck.SetActive(false);
                 m_txtTaskbar.text = "Choose the cards to discard then tap the deck to draw.";
+                // A fresh hand has not been scored yet. PayOut.Lost clears every win flag.
+                recordPayout(PayOut.Lost);
                 
                 // The remaining deck is rebuilt from the full card list. Dealt cards are removed
                 // from it, so a hand never holds the same card twice and a later draw cannot
@@ -296,21 +302,15 @@
                         }
                     }
 
-                    if (_openCards.Count > 0)
+                    // Rank counts are filled in before validation, which reads them to find
+                    // pairs, sets and straights. An empty hand leaves every count at 0.
+                    for (int i = 0; i < _openCards.Count; i++)
                     {
-                        // check which type of playable cards
-                        for (int i = 0; i < _openCards.Count; i++)
-                        {
-                            // Rank counts are filled in before validation, which reads them to
-                            // find pairs, sets and straights.
-                            _bucket[_openCards[i].cardNumber]++;
-                        }
-                        m_score.calculateScore(validation(_bucket, _openCards));
+                        _bucket[_openCards[i].cardNumber]++;
                     }
-                    else
-                    {
-                        m_score.calculateScore(validation(_bucket, _openCards));
-                    }
+                    PayOut _result = validation(_bucket, _openCards);
+                    recordPayout(_result);
+                    m_score.calculateScore(_result);
                 }break;
             case PLAYSTATE_ENUM.DOUBLE_UP:
                 {
@@ -387,7 +387,8 @@
     {
         // Checks run from the highest payout down, and the first match wins. This branch needs
         // exactly one card of each rank from 10 to ace. With one suit it is a royal flush,
-        // otherwise a straight.
+        // otherwise a straight. isSequence accepts this run too, but it is settled here first so
+        // that it can become a royal flush rather than a straight flush.
         if (hand.Count == 5 && isSet(_bucket[10]) && isSet(_bucket[11]) && isSet(_bucket[12]) && isSet(_bucket[13]) && isSet(_bucket[14]))
         {
             if (hand[0].shape == hand[1].shape && hand[0].shape == hand[2].shape && hand[0].shape == hand[3].shape && hand[0].shape == hand[4].shape)
@@ -463,36 +464,37 @@
     /// <returns>True, if sequential</returns>
     bool isSequence(int[] _bucket, List<CardInfo> hand)
     {
-        for (int i = 0; i < hand.Count; i++)
-        {
-            if (hand[i].cardNumber == 14)
-            {
-                hand[i].cardNumber = 1;
-            }
-        }
-
-        // sorts in ascending format
-        hand.Sort(new sort());
-
-        // Reads hand[0], so callers must pass a non-empty hand. validation passes only 5 cards.
-        int _prevValue = hand[0].cardNumber;
-
-        for (int i = 1; i < hand.Count; i++)
-        {
-            // Because the ace is rewritten as 1, A-2-3-4-5 becomes 1,2,3,4,5 and counts as a
-            // sequence.
-            if (_prevValue + 1 != hand[i].cardNumber)
-            {
-                for (int j = 0; j < hand.Count; j++)
-                {
-                    if (hand[j].cardNumber == 1)
-                    {
-                        hand[j].cardNumber = 14;
-                    }
-                }
+        // Works from the rank counts alone, so the cards keep their numbers and the hand keeps
+        // its order. A run needs five cards, one in each of five consecutive ranks.
+        if (hand.Count != 5)
+        {
+            return false;
+        }
+
+        // The ace plays low in A-2-3-4-5 while still stored as 14.
+        if (isSet(_bucket[14]) && isSet(_bucket[2]) && isSet(_bucket[3]) && isSet(_bucket[4]) && isSet(_bucket[5]))
+        {
+            return true;
+        }
+
+        // Any other run starts at the lowest rank held. The highest run starts at 10, so a hand
+        // whose lowest card is above 10 cannot be a sequence.
+        int _low = 2;
+        while (_low <= 10 && _bucket[_low] == 0)
+        {
+            _low++;
+        }
+        if (_low > 10)
+        {
+            return false;
+        }
+
+        for (int i = _low; i < _low + 5; i++)
+        {
+            if (!isSet(_bucket[i]))
+            {
                 return false;
             }
-            _prevValue = hand[i].cardNumber;
         }
         return true;
     }
@@ -595,27 +597,21 @@
     }
 
     /// <summary>
-    /// Sorts list of card info.
-    /// </summary>
-    class sort : IComparer<CardInfo>
-    {
-        #region IComparer<CardInfo> Members
-
-        /// <summary>
-        /// Compare 2 list values - in ascending order.
-        /// </summary>
-        /// <param name="c1">Compared object</param>
-        /// <param name="c2">Compared object</param>
-        /// <returns>Comparision order</returns>
-        int IComparer<CardInfo>.Compare(CardInfo c1, CardInfo c2)
-        {
-            int val1 = c1.cardNumber;
-            int val2 = c2.cardNumber;
-            // Sorts ascending by cardNumber. An ace rewritten as 1 sorts first.
-            return val1.CompareTo(val2);
-        }
- 
-        #endregion // IComparer<T> Members
+    /// Records a scored hand in the win flags.
+    /// </summary>
+    /// <param name="result">Payout of the hand. PayOut.Lost clears every flag.</param>
+    void recordPayout(PayOut result)
+    {
+        // Each flag is true only for its own payout, so at most one is set at a time.
+        royalFlush = (result == PayOut.royalFlush);
+        straightFlush = (result == PayOut.straightFlush);
+        fourOfKind = (result == PayOut.fourOfKind);
+        fullHouse = (result == PayOut.fullHouse);
+        flush = (result == PayOut.flush);
+        straight = (result == PayOut.straight);
+        threeOfKind = (result == PayOut.threeOfKind);
+        twoPair = (result == PayOut.twoPair);
+        twoSimilar = (result == PayOut.twoSimilar);
     }
 
     /// <summary>
